The paged contract query always demands one status, so a list of all contracts has to be pieced together from separate per-status queries whose pages cannot be combined. Let callers leave the status open and page through every status at once. Queries that give a status must return what they return now.

GetContracts takes enabled as a plain int, always binds it as @enabled, and has "enabled = @enabled" fixed in the where clause. The contract number is different: its condition goes into con only when a number is given. So the number can be left out and the status cannot. A caller who wants every contract must run one query per status, and since each one applies its own offset and fetch, page 2 of the separate results is not page 2 of the combined list ordered by sync_stamp.

I make enabled an int? and treat it like the number filter: when it has a value, the condition is appended to con and the parameter is bound; otherwise neither happens. Simply binding null would not work, because "enabled = null" matches no row in SQL. A magic number such as -1 would hide the meaning and might collide with a real status. The _flag condition stays fixed in the where clause, which also gives con, whose pieces start with "and", something to follow.

With contractNo "A1", enabled 1, page 3 and size 20, the present where clause asks for enabled = @enabled, _flag = 1 and the CHARINDEX match, skipping 40 rows. The new one holds the same three conditions in another order, with the same offset, so the rows are the same. With no number and a null status, which the present signature does not accept, the clause becomes just "_flag = 1" and only the page numbers are bound into the text.

An int argument converts to int? implicitly, so existing source calls should compile as they are; the ContractService calls I know of use the other two queries anyway. The value 0 must still count as a given status, which HasValue ensures. Since the condition is now appended after the number filter, it has to be += so that both survive. Tests should cover 0, 1 and null, each with and without a number, and check that rows with another _flag stay out when the status is null.

@@ -40,11 +40,11 @@
         /// 分页查询
         /// </summary>
         /// <param name="contractNo"></param>
-        /// <param name="enabled"></param>
+        /// <param name="enabled">状态，为 null 时查询所有状态</param>
         /// <param name="currentPage"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
-        public List<Contract> GetContracts(string contractNo, int enabled, int currentPage, int pageSize)
+        public List<Contract> GetContracts(string contractNo, int? enabled, int currentPage, int pageSize)
         {
             string con = string.Empty;
             var parameters = new Dictionary<string, object>();
@@ -55,12 +55,18 @@
                 con = " and CHARINDEX(@contractNo, contract_no) > 0";
                 parameters.Add("@contractNo", contractNo);
             }
+            // The status filter is optional too: without a value, contracts of every status are
+            // paged together. 0 is a given status like any other.
+            if (enabled.HasValue)
+            {
+                con += " and enabled = @enabled";
+                parameters.Add("@enabled", enabled.Value);
+            }
             // Skips (currentPage - 1) * pageSize rows: page 3 of 20 starts at row 40. currentPage
-            // must be at least 1, because a negative offset is an error. Only rows whose enabled
-            // matches the given value and whose _flag is 1 are returned.
-            parameters.Add("@enabled", enabled);
+            // must be at least 1, because a negative offset is an error. Only rows whose _flag is 1
+            // are returned, whatever the filters.
             string sql = $@"select * from biz_contract
-                        where enabled = @enabled and _flag = 1 {con}
+                        where _flag = 1 {con}
                         ORDER BY sync_stamp
                         offset {(currentPage - 1) * pageSize} row FETCH next {pageSize} row ONLY";
             return Query<Contract>(sql, parameters).ToList();
